Outgoing frames can carry a header that does not describe the frame. The 16-bit length field silently wraps when a payload is larger than it can count, so the receiver splits the stream in the wrong place. Length and command also go through the host's native byte order before being flipped, so the header may come out in the wrong order on some platforms. Every frame should carry its length and command high byte first, on any host. A payload too large for the length field should be rejected with an ArgumentException when the frame is built, instead of being sent corrupted.

The outgoing frame is built in the cSocketData constructor. It computes msgLen as 2 + 2 + buffer.Length + 1, allocates _data of that size, and writes (ushort)(msgLen - 2) into the first two bytes and the command into the next two. It then copies the payload from offset 4 and leaves the last byte for the checksum that EncriptDataByMsgCount fills in later. The comment next to that code already admits the weak spot: the (ushort) cast keeps only the low 16 bits.

The first defect follows from that cast. The length field counts command, payload and checksum, so it can describe at most 65535 bytes, which leaves room for a payload of 65532 bytes. A 65532-byte payload gives msgLen 65537 and a length of 65535, written as FF FF, which is correct. A 65533-byte payload gives msgLen 65538 and msgLen - 2 = 65536, and the cast turns that into 0. The frame goes out 65538 bytes long with 00 00 in its length field. The receiver then reads a zero-length frame, treats the following bytes as the next header, and the stream loses its framing from that point on. Nothing fails on the sending side, so the bug only shows up as garbage at the other end.

The second defect is byte order. Both header fields are produced with BitConverter.GetBytes, which returns bytes in the host's native order, and are then passed through utils.se.orange.com.ByteConverter.ReverseBytes. On a little-endian host, GetBytes((ushort)6) gives 06 00, and reversing it gives 00 06, the high-byte-first form. That form is what the receiving code expects: TcpProcess rebuilds the command as (frame[0] << 8) | frame[1]. Whether the sender stays right on a big-endian host depends on whether ReverseBytes looks at BitConverter.IsLittleEndian. From its name it probably reverses unconditionally, and then the same length of 6 would go out as 06 00 and be read as 1536. Either way, the wire format ends up depending on a helper in another file and on the host, when it is really a fixed property of the protocol.

I want the protocol's byte order to be stated in this file. So I write each 16-bit header field with shifts: the high byte is value >> 8 and the low byte is value & 0xFF, written into two consecutive slots. A small private static helper taking the target array, the offset and a ushort does this, and the constructor calls it twice, at offsets 0 and 2. This mirrors the receive side, which already assembles the command with shifts, so both directions describe the same layout in the same terms.

I also considered keeping GetBytes and adding an IsLittleEndian check before reversing. That keeps two temporary arrays per frame and a dependency on the external helper, and it still expresses the format indirectly. The shift form is shorter, allocates nothing, and is correct whatever the host. On the little-endian hosts the game runs on today, it produces exactly the bytes the current code produces, so the server sees no difference.

The command is a short, but the field on the wire is just sixteen bits. I pass it as (ushort)cmd. The conversion is unchecked, which is the default for non-constant expressions, so a negative command such as -1 becomes 0xFFFF and is written FF FF. GetBytes(cmd) plus the reversal gives the same bytes, so negative commands are unaffected. The length value always fits once the size check has passed, so its cast no longer loses anything.

For the size limit, I add a private constant to cSocketData, defined as ushort.MaxValue - 2 - 1 so the arithmetic matches how the length field is defined: two bytes of command, one of checksum, the rest payload. The constructor checks buffer.Length against it right after the null payload has been replaced by an empty array, and before anything is allocated. Going over the limit throws ArgumentException with the parameter name "buffer". The message gives the payload size, the limit and the command, so the offending message can be found from the log.

I chose throwing over the alternatives the code suggests. Clamping the length or truncating the payload would still put a frame on the wire that disagrees with what the caller meant to send. Splitting large payloads across several frames would be a protocol change the server does not know about. Quietly marking the frame invalid would leave TcpProcess.AddMsgToSend to send it or drop it without a trace. ArgumentException is in System, which the file already imports, so no new using is needed.

The callers notice one thing. NetWorkManager builds frames with new cSocketData(msgID, buffer), and for a payload over 65532 bytes that expression now throws, where before it returned a frame with a wrapped length. For every payload within the limit, the constructor behaves as before: msgLen, the array size, the payload offset and the checksum slot are all unchanged. EncriptDataByMsgCount and CalcKey are not touched; the checksum still XORs the count with every byte from index 2 up to the checksum slot, and it reads the same bytes as before.

Some comments have to follow. The example comment in the constructor says the cast keeps the low 16 bits, which stops being the relevant behaviour once oversized payloads are refused. It will keep the msgLen 8 and length 6 example and add that both header fields are written high byte first on any host. The summary at the top of the file will say the same, and will add that payloads are limited to what the 16-bit length field can count. Under the Chinese layout rule above sSocketData I add one line saying that length and command are big-endian. That rule describes received frames too, and the receive code already reads them that way.

As a worked example, take cmd 0x0102 with payload AA BB CC. Today, on a little-endian host, this yields 00 06 01 02 AA BB CC plus a checksum byte. With the new code it yields exactly the same bytes on any host. Calling EncriptDataByMsgCount with count 5 gives the checksum 5 ^ 0x01 ^ 0x02 ^ 0xAA ^ 0xBB ^ 0xCC in both cases. A 65533-byte payload under command 7 currently produces a 65538-byte array starting 00 00 00 07. With the new code it throws before any array is allocated.

Tests should fix the exact header bytes for a small payload, including a negative command such as -1 giving FF FF at offsets 2 and 3. They should check an empty or null payload, which must give length 00 03 and msgLen 5. At the boundary, a 65532-byte payload must yield FF FF in the length field and a 65537-byte array, and a 65533-byte payload must throw ArgumentException whose ParamName is "buffer". The checksum for a given count should also stay equal to the value the current code produces for the same input.

@@ -1,6 +1,8 @@
 /*
  * Holds received packets until the main thread reads them, and builds outgoing packets as one
- * array of length, command, payload and checksum byte. The queue has no locking of its own;
+ * array of length, command, payload and checksum byte, with length and command written high byte
+ * first on any host and payloads limited to what the 16-bit length field can count. The queue has
+ * no locking of its own;
  * NetMsgProcess locks on this object around each access.
  */
 using System;
@@ -55,6 +57,7 @@
 
 
 // 规则 1、2字节：长度  3、4字节：CMD  5到N-1字节：buffer数据  N:检验和
+// Length and CMD are big-endian: the high byte comes first.
 [LuaCallCSharp(GenFlag.No)]
 public struct sSocketData
 {
@@ -69,6 +72,10 @@
 
 public struct cSocketData
 {
+    // The length field is 16 bits and counts command, payload and checksum, so a payload can hold
+    // at most 65535 - 2 - 1 bytes.
+    private const int MaxPayloadLength = ushort.MaxValue - 2 - 1;
+
     private byte[] _data;
     public short _cmd;
     public int msgLen;
@@ -79,20 +86,27 @@
         {
             buffer = new byte[0];
         }
+        if (buffer.Length > MaxPayloadLength)
+        {
+            // A larger payload would wrap the 16-bit length field and the receiver would split the
+            // stream at the wrong place.
+            throw new ArgumentException("payload of " + buffer.Length + " bytes exceeds " + MaxPayloadLength + " bytes for cmd " + cmd, "buffer");
+        }
         _cmd = cmd;
         // Example: a 3-byte payload gives msgLen 8 and a length field of 6, counting command,
-        // payload and checksum but not the length field; the (ushort) cast keeps only the low 16
-        // bits.
+        // payload and checksum but not the length field. Both header fields are written high byte
+        // first whatever the byte order of the host.
         msgLen = 2 + 2 + buffer.Length + 1;
         _data = new byte[msgLen];
-        ushort len = (ushort)(msgLen-2);
-        byte[] bytesLenth = BitConverter.GetBytes(len);
-        bytesLenth = utils.se.orange.com.ByteConverter.ReverseBytes(bytesLenth);
-        System.Array.Copy(bytesLenth, 0, _data, 0, 2);
-        byte[] bytesCMD = BitConverter.GetBytes(cmd);
-        bytesCMD = utils.se.orange.com.ByteConverter.ReverseBytes(bytesCMD);
-        System.Array.Copy(bytesCMD, 0, _data, 2, 2);
+        WriteUInt16BigEndian(_data, 0, (ushort)(msgLen - 2));
+        WriteUInt16BigEndian(_data, 2, (ushort)cmd);
         System.Array.Copy(buffer, 0, _data, 4, buffer.Length);
+    }
+
+    private static void WriteUInt16BigEndian(byte[] target, int offset, ushort value)
+    {
+        target[offset] = (byte)(value >> 8);
+        target[offset + 1] = (byte)(value & 0xFF);
     }
 
     public byte[] EncriptDataByMsgCount(byte msgCount)
